A sign built from the playlist dictionary only understands "true" or "false" for its InfoBar, TickerBar, ForceDuration and StretchImage flags. Any other value, such as "yes" or "1", throws and the sign is never built. The same entry loaded from playlist XML accepts those values. The dictionary path should accept the same spellings, so that a flag means the same thing whichever way the sign arrives.

The dictionary constructor reads its four flags with Convert.ToBoolean. That call accepts "true" or "false" in any case and with surrounding spaces, and throws a FormatException for anything else. A null value gives false. The XmlNode constructor treats "true", "yes" and "1" as true. The existing comment above the InfoBar read already points out the difference. The result is that a playlist record with InfoBar "yes" or ForceDuration "1" breaks the whole Sign construction on this path, while the same value in XML works. For a user these are plain yes/no switches, and the spelling should not decide whether the sign loads.

I plan to add one small private static reader beside the constructors and use it for all four flags in the dictionary constructor. Four separate copies of the lowercase-and-compare expression, as the XML constructor has, would be repetitive. I am not changing the XML constructor. Its rule, where any unrecognised value means false, is part of how saved playlists load today. The dictionary path keeps its stricter nature instead. Text that is neither a yes nor a no value still throws a FormatException, so a typo in a record shows up rather than quietly turning a bar off.

The reader has to match what Convert.ToBoolean did for the values that work today. Null gives false, because ForceDuration and StretchImage are read whenever the key exists, even when the value might be null. An empty string still throws, as it did before for those two keys. InfoBar and TickerBar skip empty values anyway through the IsNullOrEmpty checks, which stay as they are. The reader trims surrounding whitespace so that " True " keeps working. It compares in lower case, so "True", "YES" and "0" are all accepted. "false", "no" and "0" give false. The one visible difference for bad input is the exception message, which now quotes the rejected value. The type is still FormatException. The rule that TickerBar is only read when InfoBar is false does not change. The comment that describes Convert.ToBoolean becomes false and has to be rewritten.

Examples: a record with Media "b.jpg" and InfoBar "True", as the player tests build, gives InfoBar true both before and after. A record with InfoBar "yes" throws FormatException from Convert.ToBoolean today. With the new reader it gives InfoBar true, and TickerBar is then not read. ForceDuration "1" throws today and becomes true. StretchImage "maybe" throws in both versions.

A test should pin down four things on the dictionary constructor. Each of "yes", "1" and "TRUE" gives true for all four flags. "no" and "0" give false. A value like "maybe" still throws FormatException. InfoBar "yes" together with TickerBar "yes" leaves TickerBar false. It should also confirm that a record using only "True" or "False" gives the same flags as before.

@@ -143,27 +143,42 @@
 
             if (NewNode.ContainsKey("InfoBar") && !string.IsNullOrEmpty(NewNode["InfoBar"]))
             {
-                // Convert.ToBoolean accepts only true or false, in any case, and throws on
-                // anything else such as yes or 1, unlike the XML constructor.
-                MyInfoBar = Convert.ToBoolean(NewNode["InfoBar"]);
+                // True, yes and 1 count as true, as in the XML constructor; text that is not a
+                // yes or no value still throws, unlike the XML constructor.
+                MyInfoBar = ReadFlag(NewNode["InfoBar"]);
             }
             if (!MyInfoBar && NewNode.ContainsKey("TickerBar") && !string.IsNullOrEmpty(NewNode["TickerBar"]))
             {
-                MyTickerBar = Convert.ToBoolean(NewNode["TickerBar"]);
+                MyTickerBar = ReadFlag(NewNode["TickerBar"]);
             }
 
             if (NewNode.ContainsKey("ForceDuration"))
             {
-                MyForceDuration = Convert.ToBoolean(NewNode["ForceDuration"]);
+                MyForceDuration = ReadFlag(NewNode["ForceDuration"]);
             }
 
             if (NewNode.ContainsKey("StretchImage"))
             {
-                MyStretchImage = Convert.ToBoolean(NewNode["StretchImage"]);
+                MyStretchImage = ReadFlag(NewNode["StretchImage"]);
             }
 
             // Runs last because it reads MyMedia and may override the transition for Flash.
             SetType();
+        }
+
+
+        /// <summary><para>
+        /// Reads a yes/no value from the playlist dictionary. True, yes and 1 mean true and
+        /// false, no and 0 mean false, in any case and ignoring surrounding spaces. A null
+        /// value is false, and any other text throws a FormatException.
+        /// </para></summary>
+        private static bool ReadFlag(string Value)
+        {
+            if (Value == null) { return false; }
+            string x = Value.Trim().ToLower();
+            if (((x == "true") || (x == "yes")) || (x == "1")) { return true; }
+            if (((x == "false") || (x == "no")) || (x == "0")) { return false; }
+            throw new FormatException("'" + Value + "' is not a valid yes or no value.");
         }
 
 
